The promotion models carry every figure a till needs, but they cannot answer the questions a sale raises. Each screen has to work out for itself whether a promotion is within its period, how often a threshold rule is met and how much is still missing, what a special price saves, how many change-buy units are left and what they cost, and whether a category row applies. Separate workings will drift apart. We want the models to give these answers themselves, with existing properties and the data exchanged with the server unchanged.

The promotion classes here are plain carriers. PromotionDto has an EndTime that may be empty, the rule row has a ruleType and a useConditions, the change-buy row has a productNum beside a limitNum, and the category row has a numeric state whose meaning lives only in a comment. None of these places says what the values mean together. Anyone who wants to know whether a rule is met has to read the comment, remember that 1 is pieces and 2 is money, and write the comparison again.

That repetition is already real in one spot. The re-buy catalogue item compares its own quantity with limitNum before it warns the cashier, and it takes changePrice through a two-decimal text format to get its unit price. Both are facts about the row, yet they sit in a screen. A second screen or a receipt would have to copy them, and a slightly different copy would show the customer a different total.

I want the answers next to the fields they depend on. A separate calculator class would also work, but it would have to take each row type as an argument and would be one more thing to find, while every answer here needs only the row's own fields and at most a few basket figures. Small methods on the existing classes keep the meaning of a code and its use in one place.

They have to be methods and not read-only properties. These classes look like the shape of server data, and a serializer would probably write a public computed property out along with the rest, which would alter what is sent. Methods and private constants do not take part in that. For the same reason I leave every property name and type alone, including the lower-case names and the textual productPrice on the special-price row.

For the period, IsRunningAt takes the moment as an argument instead of reading the clock, so the caller decides which clock counts and a test can use fixed dates. Begin and end are both included, and an empty one leaves that side open. With an end of 31 May 23:59:59 and no beginning, that exact second is inside and midnight on 1 June is outside. If somebody stores an end date with no time part, the promotion stops just after that day's midnight; the data has to be checked for that, and I do not want to stretch the end silently.

I deliberately keep PromotionState and ActivityState out of that answer. Whether a promotion is paused or withdrawn is a different question from whether the date fits, and mixing them would make a false result hard to explain. The comment on the method says so, which means a caller that needs both must ask both.

The rule row is the largest part. CountTimes receives the quantity, the amount and whether the gift repeats, and picks the figure to compare by ruleType. Take ruleType 2 with useConditions 100 and an amount of 250. Today the row yields just those two stored numbers, and the caller must do the rest. With the new method a repeating promotion gets 2 and a non-repeating one gets 1. An amount of 80 gets 0 either way, and an amount of exactly 100 gets 1, because reaching the threshold is enough.

GetShortfall is the companion for prompting the customer. For the same rule, an amount of 80 gives 20 and an amount of 250 gives 0, never a negative figure. Both methods share GetMeasure, so they cannot disagree about which figure a rule looks at. A negative quantity from a return simply falls below the threshold, so it counts zero times.

The awkward case is ruleType 3. Its comment describes an amount that is earned, and nothing in the row says which basket figure that should be compared with. Guessing would give discounts away or withhold them, so GetMeasure returns null, CountTimes gives 0 and GetShortfall gives null. A null tells the caller that the question does not apply, whereas a zero would wrongly claim that the threshold is reached. I treat a useConditions of zero or less the same way, since zero is also what a missing value becomes and it would otherwise end in a division by zero.

I pass the repeat choice in as a parameter because it belongs to the parent promotion, and the rule row holds only the parent's id. Giving the row a reference to its parent would add a member that a serializer might follow. The discount itself stays out of scope: the rule reports how many times it applies, and what to grant for that remains with the code that knows the kind of promotion.

The special-price row has its ordinary price as text, so GetSaving has to parse it. I use the invariant culture, because a till set to a region with a decimal comma must still read "19.90" as nineteen ninety. With specialPrice 15 that gives 4.90. I choose NumberStyles.Float because it refuses group separators; otherwise "12,50" would quietly become 1250. Text that cannot be read, including null, gives 0, and so does a special price above the ordinary one, so no screen ever advertises a negative saving.

On the change-buy row, GetRemainingNum is limitNum minus productNum, floored at zero. With a limit of 3 and 2 units taken it gives 1, and with 3 taken it gives 0, which is the point at which the catalogue item already warns. A limit of 0 leaves nothing to take, again matching that comparison, so I say in the comment that it does not mean unlimited. GetLineAmount rounds the unit price to two decimals before multiplying: 9.905 with 2 units becomes 9.91 twice, 19.82, whereas rounding last would give 19.81. The catalogue item keeps its own running quantity, so it still has to be checked whether it writes that back to productNum before it relies on either answer.

For the category row, Covers asks for state 1 and an equal category code. A deleted row, state 2, no longer matches, and neither does a row whose state is absent and therefore 0, because only 1 is documented as normal. The match is exact: a product in a child category is not covered by a row for its parent. Handling a tree would need data this row does not have.

Tests should pin the edges more than the middles: both ends of a period and each empty end, amounts just below, at and well above a threshold with and without repetition, ruleType 3 and a zero threshold, a price with a comma and an empty price, the change-buy row at and past its limit, and category states 0, 1 and 2. One serialization check on each touched class is worth having too, to show that no new name appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Raldalin.RetailPos.Common
 {
@@ -65,6 +66,20 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// Whether the period covers the given moment. Both ends are included and an empty end
+        /// leaves that side open; PromotionState and ActivityState are not consulted.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            if (BeginTime.HasValue && moment < BeginTime.Value)
+            {
+                return false;
+            }
+
+            return !EndTime.HasValue || moment <= EndTime.Value;
+        }
+
+        /// <summary>
         /// 活动状态
         /// </summary>
         public EPromotionState PromotionState { get; set; }
@@ -134,10 +149,65 @@
         /// </summary>		
         public int ruleType { get; set; }
 
+        private const int RuleTypeQuantity = 1;
+        private const int RuleTypeAmount = 2;
+
         /// <summary>
         /// 满 条件
         /// </summary>		
         public decimal useConditions { get; set; }
+
+        /// <summary>
+        /// How many times the basket meets this rule: at most once unless giveRepeat is set, which
+        /// is the parent promotion's GiveRepeat. Zero when the rule has no threshold to compare.
+        /// </summary>
+        public int CountTimes(decimal quantity, decimal amount, bool giveRepeat)
+        {
+            decimal? measure = GetMeasure(quantity, amount);
+            if (!measure.HasValue || measure.Value < useConditions)
+            {
+                return 0;
+            }
+
+            return giveRepeat ? (int)decimal.Floor(measure.Value / useConditions) : 1;
+        }
+
+        /// <summary>
+        /// Pieces or money still missing before the rule is met, zero once it is met, and null
+        /// when the rule has no threshold to compare.
+        /// </summary>
+        public decimal? GetShortfall(decimal quantity, decimal amount)
+        {
+            decimal? measure = GetMeasure(quantity, amount);
+            if (!measure.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, useConditions - measure.Value);
+        }
+
+        /// <summary>
+        /// The basket figure that useConditions is compared with. Null for ruleType 3, which names
+        /// no such figure, and for a threshold that is not above zero.
+        /// </summary>
+        private decimal? GetMeasure(decimal quantity, decimal amount)
+        {
+            if (useConditions <= 0)
+            {
+                return null;
+            }
+
+            switch (ruleType)
+            {
+                case RuleTypeQuantity:
+                    return quantity;
+                case RuleTypeAmount:
+                    return amount;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 折扣金额
@@ -220,6 +290,21 @@
         /// 商品价格
         /// </summary>		
         public string productPrice { get; set; }
+
+        /// <summary>
+        /// What one unit saves against productPrice, never below zero. A productPrice that cannot
+        /// be read as a number gives no saving.
+        /// </summary>
+        public decimal GetSaving()
+        {
+            decimal ordinaryPrice;
+            if (!decimal.TryParse(productPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out ordinaryPrice))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, ordinaryPrice - specialPrice);
+        }
 
         /// <summary>
         /// 活动Id
@@ -584,6 +669,23 @@
         /// </summary>
         public int productNum { get; set; }
 
+        /// <summary>
+        /// Units that may still be taken before limitNum is reached. A limitNum of zero leaves
+        /// none; it does not mean unlimited.
+        /// </summary>
+        public long GetRemainingNum()
+        {
+            return Math.Max(0, limitNum - productNum);
+        }
+
+        /// <summary>
+        /// Price of the units taken, with changePrice rounded to two decimals before multiplying.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return decimal.Round(changePrice, 2, MidpointRounding.AwayFromZero) * productNum;
+        }
+
     }
 
     /// <summary>
@@ -612,6 +714,17 @@
         /// </summary>		
         public int state { get; set; }
 
+        private const int StateNormal = 1;
+
+        /// <summary>
+        /// Whether this row is in normal state and names exactly the given category; parent and
+        /// child categories are not followed.
+        /// </summary>
+        public bool Covers(long productCategoryCode)
+        {
+            return state == StateNormal && categoryCode == productCategoryCode;
+        }
+
         /// <summary>
         /// Shares the same audit fields as the product rows; categoryName is declared string, so it
         /// holds the text name.
